The loading scene tests say little about what the update prompt does to the player. The version comparison cases only look at a static flag, never at whether the loader actually waits or moves on to the map. Equal versions are not covered, and two of the existing pairs are tried in one direction only. The setup that publishes another version also carries on silently when the storage script no longer holds the text it expects. Please make these cases cover the hold and its release, fill in the missing pairs, and fail clearly when that setup has no effect.

The version cases run a loading scene for a returning player, change the version the storage lists, and then compare `prompted` with `GameConstan.isWhatNewShow`. That is the only outcome they look at. The flag says the loader decided something, but the player cares about whether the loading scene waits for an answer or carries on to the map. A loader that sets the flag and walks straight past the prompt satisfies every one of these cases today.

The test built around version 0.9 goes further, because it checks that the scene is 0 and then clicks the later button. The check happens after eleven units, though, and that is probably about the time a returning player needs to reach the map even without a prompt. So a scene of 0 at that moment is weak evidence that the prompt is what holds the loader. I want some extra time to pass with the prompt left unanswered, and only then the click.

Both tests need the same sequence, so I put it in one method, `PromptHoldsTheLoaderUntilLater`. It runs five more units, checks that the prompt is still active and the scene still 0, invokes the later action, runs one unit, and checks that the prompt is closed and the scene is 2. The final two checks are the ones the 0.9 test already makes after its click, so nothing is lost there. Five units is a modest margin that costs little in a simulated engine.

The method takes a `GameObject` and a `System.Action` instead of the prompt component itself. The tests only ever hold that component through `var`, and the check needs nothing from it beyond its active state and the click. A lambda around `ClickBtnLate` also keeps the call independent of whatever that method returns. I leave the method as an instance method, because `Scene` is inherited and may well be an instance member of the base class.

Take app 1.0 with database 1.0.1. At present the case runs one unit, patches the storage, runs eleven more, sees the flag true and finishes. With the new lines it sees the flag true, runs on to seventeen units with the scene still 0 and the prompt open, clicks later, and expects scene 2 one unit after that. For app 2.0 with database 1.9, the present case only sees the flag false. The new one also expects scene 2 after the same twelve units, which shows that nothing stopped the loader.

For the cases without a prompt I assert the scene and not the prompt object's active state. Whether the object starts out inactive depends on how the scene is built, and that is probably so but not something this test should rely on. Reaching scene 2 without any click is the stronger statement anyway, since an open prompt is supposed to prevent exactly that.

The list of pairs has gaps as well. It has 1.1 listed for an app at 1.2.0 and 1.9 listed for an app at 2.0, both without a prompt, but never the same pairs with the roles swapped. A comparison that always answered no for those shapes would pass. I add both swapped pairs with a prompt expected. I also add equal versions, 1.0 with 1.0 and 1.0.1 with 1.0.1, because an accidental greater-or-equal comparison would nag every up-to-date player, and no present pair would catch it.

I considered adding 1.9 against 1.10 too. It is an interesting pair, but the current cases do not establish how the comparison treats a two-digit part, and settling that belongs with a look at the loader itself. The pairs I add follow directly from the rule already written above the theory, that the prompt appears only when the database lists a newer version than the app.

The second weakness sits in `PatchNewestVersion`. It rewrites the text `'NO', '1.0'` with `Replace`, and its own comment admits that the copy is left unchanged when that text is missing. Suppose the script comes to list 1.1. The case for app 2.0 and database 1.9 then really compares 2.0 with 1.1, still sees no prompt, and passes without testing its own input. An `Assert.Contains` on the script before the replacement turns that into an immediate failure at the cause. The comment has to change with it, since it would otherwise describe behaviour that is gone.

The assertion does not get in the way of the equal pair. For version 1.0 the expected text is present and the replacement writes the same text back, so the copy lists 1.0 as intended. For every other version the text is present in the source script in the same way, because each case reads from the current storage root before pointing the environment variable at its copy.

The flag is static, and today it is cleared only at the very end of the theory, after the assertion. If that assertion fails, or if the 0.9 test runs first and leaves the flag true, the next test may begin with a stale value. The base class possibly resets it, but I do not want to lean on that. I add an overload of `ReturningPlayer` that takes the app version, seeds the usual save, sets `Application.version` and clears the flag. Both version tests use it, so a true flag afterwards has to come from the run in question. I keep the clearing at the end of the theory and give the 0.9 test the same, for the benefit of whatever runs next.

An overload suits this better than an optional parameter on the existing method, because the plain call keeps its exact meaning for a player whose version does not matter. What the tests should pin down in the end is simple: a newer listed version stops the loader until the player chooses later, an equal or older one never does, and a storage copy that was not really changed cannot pass for one that was.

@@ -81,6 +81,17 @@
         PlayerPrefs.SetInt("rewardChangeRestaurant", 1);
     }
 
+    /// <summary>
+    /// Seeds the same save for a player whose app has the given version. It also clears the static
+    /// isWhatNewShow, so a true value afterwards comes from the run under test.
+    /// </summary>
+    static void ReturningPlayer(string appVersion)
+    {
+        ReturningPlayer();
+        Application.version = appVersion;
+        GameConstan.isWhatNewShow = false;
+    }
+
     [Fact]
     public void ReturningPlayerGoesToTheMapOfTheOpenedRestaurantWithTheDatabasePrices()
     {
@@ -167,10 +178,9 @@
     [Fact]
     public void NewerVersionShowsTheUpdatePromptAndLaterMovesOn()
     {
-        ReturningPlayer();
         // Version 0.9 is below the version the database lists, so the loader stops at scene 0 with
         // the prompt open until "later" is clicked.
-        Application.version = "0.9";
+        ReturningPlayer("0.9");
         var loader = SceneBuilder.BuildLoadingScene();
         Engine.Run(11);
 
@@ -181,25 +191,46 @@
         Assert.True(GameConstan.isWhatNewShow);
         Assert.Equal(0, Scene);
 
-        prompt.ClickBtnLate();
+        PromptHoldsTheLoaderUntilLater(prompt.gameObject, () => prompt.ClickBtnLate());
+        // isWhatNewShow is static, so it is cleared for the next test.
+        GameConstan.isWhatNewShow = false;
+    }
+
+    /// <summary>
+    /// Checks that the open prompt keeps the loader at scene 0 while nobody answers it, and that
+    /// the given "later" action closes it and lets the loader go on to the map.
+    /// </summary>
+    void PromptHoldsTheLoaderUntilLater(GameObject prompt, System.Action later)
+    {
+        // The units run so far are about what the way to the map takes without a prompt, so five
+        // more show that it is the prompt that holds the loader.
+        Engine.Run(5);
+        Assert.True(prompt.activeSelf);
+        Assert.Equal(0, Scene);
+
+        later();
         Engine.Run(1);
-        Assert.False(prompt.gameObject.activeSelf);
+        Assert.False(prompt.activeSelf);
         Assert.Equal(2, Scene);
     }
 
     /// <summary>
     /// The prompt shows only when the database lists a newer version than the app: 1.0.1 over 1.0
-    /// prompts, while 1.1 under 1.2.0 and 1.9 under 2.0 do not.
+    /// prompts, while 1.1 under 1.2.0 and 1.9 under 2.0 do not. The last two pairs also run the
+    /// other way round, where they prompt, and equal versions never prompt.
     /// </summary>
     [Theory]
     [InlineData("1.0", "1.0.1", true)]
     [InlineData("1.2.0", "1.1", false)]
     [InlineData("2.0", "1.9", false)]
+    [InlineData("1.1", "1.2.0", true)]
+    [InlineData("1.9", "2.0", true)]
+    [InlineData("1.0", "1.0", false)]
+    [InlineData("1.0.1", "1.0.1", false)]
     public void VersionComparisonDecidesThePrompt(string app, string database, bool prompted)
     {
-        ReturningPlayer();
-        Application.version = app;
-        SceneBuilder.BuildLoadingScene();
+        ReturningPlayer(app);
+        var loader = SceneBuilder.BuildLoadingScene();
         Engine.Run(1);
         // The copy is made from the current UploadAndDownload.StorageRoot after one unit has run,
         // and the remaining eleven units download from the patched copy.
@@ -207,6 +238,12 @@
         Engine.Run(11);
 
         Assert.Equal(prompted, GameConstan.isWhatNewShow);
+        // Without a prompt there is nothing to answer, so the loader is already at the map.
+        var prompt = loader.updateVersion;
+        if (prompted)
+            PromptHoldsTheLoaderUntilLater(prompt.gameObject, () => prompt.ClickBtnLate());
+        else
+            Assert.Equal(2, Scene);
         // isWhatNewShow is static, so it is cleared for the next case.
         GameConstan.isWhatNewShow = false;
     }
@@ -215,11 +252,15 @@
     /// Copies every file of the current root's Android folder into a new root under
     /// Application.dataPath. It then rewrites KBAndroid.db.sql so the value after 'NO' becomes the
     /// given version, and points STORAGE_EXAMPLE_ROOT at the copy. If the script lacks the exact
-    /// text "'NO', '1.0'", the copy is left unchanged.
+    /// text "'NO', '1.0'", the test fails here, before it can compare against a version it did not
+    /// ask for.
     /// </summary>
     static void PatchNewestVersion(string version)
     {
-        var sql = File.ReadAllText(Path.Combine(UploadAndDownload.StorageRoot, "Android/KBAndroid.db.sql")).Replace("'NO', '1.0'", "'NO', '" + version + "'");
+        const string listed = "'NO', '1.0'";
+        var script = File.ReadAllText(Path.Combine(UploadAndDownload.StorageRoot, "Android/KBAndroid.db.sql"));
+        Assert.Contains(listed, script);
+        var sql = script.Replace(listed, "'NO', '" + version + "'");
         var root = Path.Combine(Application.dataPath, "storage");
         Directory.CreateDirectory(Path.Combine(root, "Android"));
         foreach (var file in Directory.GetFiles(Path.Combine(UploadAndDownload.StorageRoot, "Android")))
